Describing an outgoing USSD definition as text costs more than it should. Every call re-parses the same fixed format and resolves the name of the SendWhen value from scratch. That text is built each time voucher details or updates are described, so the waste recurs. Make it cheaper to produce, with the resulting text staying exactly the same for every combination of settings.

ToString on OutUssdDef goes through string.Format with five arguments. Each call scans the same constant format string, allocates an argument array, and boxes SendWhen because it is passed as an object. The larger cost is probably the enum itself: formatting it ends in Enum.ToString, which finds the name through reflection metadata, and on older frameworks that is slow compared with joining a few short strings. The voucher code appends this text to its command details and the update code appends it to a builder, so the work is repeated although neither the layout nor the set of names ever changes.

I want two things: a plain concatenation in place of the parsed format, and the enum names resolved once. Concatenation alone would still call Enum.ToString every time, so it would leave the main cost in place. For the names I use two static arrays, the defined values and their names at the same index, searched with a simple loop. An enum like this is most likely short, so a scan is cheap and compares without boxing. A dictionary keyed by the enum could box keys under the default comparer on older runtimes, which would bring back part of what I am removing.

Keeping the finished text or the name on the instance is the other obvious route, but I reject it. The settings can change between calls, so it would need invalidation, and the class is marked Serializable, so instance fields would have to be kept out of the serialized form. Private static read-only arrays avoid both problems, and since nothing writes to them after initialisation, concurrent callers are safe. The order of the two fields matters, because the names are built from the values and static initialisers run in textual order; a comment has to say so.

The output must not move. With SendWhen named Registered, Number "100" and Msg "x", the present lines give "SendWhen=Registered;To=100-x" in the middle of the text, and the new ones give the same. With Number null and Msg "x", string.Format writes nothing for the null and yields "To=-x"; concatenation also treats null as empty and yields "To=-x". A number cast to L0Hotspot that matches no defined value is not in the arrays, so the lookup falls back to value.ToString(), which is what the format call ends up using today. The same fallback serves combined values should the enum turn out to be a flags type. If two names share one value, both entries hold whatever Enum.ToString returns for it, so the first match is still right.

A test should compare the whole string with the old format expression for every defined SendWhen value, for one undefined value, for null Number and Msg, and for both states of Enabled and ReportError. It should also change SendWhen on one instance between two calls and check that the second text follows the new value.

@@ -16,6 +16,14 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class OutUssdDef
     {
+        // Every defined SendWhen value and, at the same index, its name. Enum.ToString resolves the
+        // name by reflection on each call, so ToString takes it from here instead.
+        // SendWhenValues must stay first: static fields are initialised in the order they are written.
+        private static readonly L0Hotspot[] SendWhenValues =
+            (L0Hotspot[])Enum.GetValues(typeof(L0Hotspot));
+        private static readonly string[] SendWhenNames =
+            Array.ConvertAll(SendWhenValues, value => value.ToString());
+
         /// <summary>
         /// Enable the use of OutUssd - allow send OutUssd and process incoming ussd response for such request
         /// </summary>
@@ -67,8 +75,25 @@
             // Number and Msg are joined by a hyphen, so Number "100" with Msg "x" shows as
             // To=100-x.
             return
-                string.Format("OutUssd Enabled={0};SendWhen={1};To={2}-{3};RepErr={4}",
-                              FormatHandler.TF(Enabled), SendWhen, Number, Msg, FormatHandler.TF(ReportError));
+                "OutUssd Enabled=" + FormatHandler.TF(Enabled) +
+                ";SendWhen=" + GetSendWhenName(SendWhen) +
+                ";To=" + Number + "-" + Msg +
+                ";RepErr=" + FormatHandler.TF(ReportError);
+        }
+
+        /// <summary>
+        /// The same text as value.ToString(), without resolving the name again for defined values
+        /// </summary>
+        private static string GetSendWhenName(L0Hotspot value)
+        {
+            for (int i = 0; i < SendWhenValues.Length; i++)
+            {
+                if (SendWhenValues[i] == value)
+                    return SendWhenNames[i];
+            }
+
+            // Not a single defined value, so there is no prepared name for it.
+            return value.ToString();
         }
     }
 }
